A double tap is currently recognised purely by timing: any two taps within doubleTapTime count, even when they land on different objects or on opposite sides of the screen. Tapping one character and then quickly tapping a spot on the ground is reported as a double press, and so is tapping two distant ground points in a row. A double tap should mean the same thing tapped twice: both taps on the same object and close together on screen, within an adjustable pixel distance. Otherwise the second tap should be reported as an ordinary single tap.

When a tap completes, meaning the pointer was pressed and released over the same object, `Update` sets `released.doublePress` by checking only whether `Time.unscaledTime - lastTapTime <= doubleTapTime`. It then stores the current time in `lastTapTime`, or resets it to negative infinity if the tap was a double. `pressed.pointerCurrent` and `released.pointerCurrent` are compared, but only within one tap. Nothing links a tap to the one before it except time, so the module never checks whether the first and second taps hit the same thing.

The doc comment describes it the same way: a tap "came within doubleTapTime of the previous one". In a navigation setting that gives wrong results. With the default 0.3 seconds, a player who taps a crate at time 1.0 and then the ground far away at time 1.2 gets `doublePress` true on the second tap, because 0.2 ≤ 0.3. Navigators will probably treat a double press as a different command, such as running instead of walking, so a quick retarget becomes the wrong action.

I want a double tap to need three things: it falls within `doubleTapTime` of the previous tap, it hits the same `GameObject`, and it lands within a small screen distance of the previous tap. The object check alone is not enough, because the ground is usually one large collider. Two fast taps on distant ground points would still pass as the same object. The distance check covers that case. I will make the distance a public field, `doubleTapDistance`, in pixels, next to `doubleTapTime` so it can be tuned in the inspector. A default of 40 pixels tolerates finger jitter on a phone without joining taps that are clearly separate.

To support this the module has to remember where the last tap happened, not only when. I will add `lastTapObject` and `lastTapPosition` next to `lastTapTime`. I store the screen position taken from `Input.mousePosition` and not the world point. `RaycastPointer` already saves the world hit point in `raycastResult.position`, but world distances change with camera distance and angle. The idea of "tapped the same spot" belongs on the screen, as it does for a human finger. Keeping the position in the module also means I don't depend on any other fields `PointerData` may or may not have.

The decision goes into a small private method, `IsDoubleTap(target, screenPosition)`. The time test stays exactly as it is now (a gap greater than `doubleTapTime` fails). The method then requires `target == lastTapObject` and a squared screen distance no larger than `doubleTapDistance` squared. After a double tap, the bookkeeping in `Update` clears `lastTapTime` and `lastTapObject`, so a third quick tap starts a new pair instead of forming another double. That matches the current intent of resetting `lastTapTime` to negative infinity. After a single tap it records the time, the object and the position. Tap events are still sent with `OnPointerClickObserved`, in the same order after `OnPointerUpObserved`.

Examples. Tap the ground at (100,100) at t=1.0, then the ground at (700,100) at t=1.2. Today the second tap reports `doublePress` true. With the change it reports false, because the 600-pixel gap exceeds 40, and it becomes the new reference tap. Tap the crate at (300,300) at t=1.0, then the crate at (310,305) at t=1.25. That is a double both before and after the change: same object, about 11 pixels apart, 0.25 seconds.

Edge cases. If the previous tapped object is destroyed between taps, Unity's overloaded equality makes `lastTapObject` compare equal to null, and the new target is non-null, so no double is reported. That is correct. The first tap ever still fails the time test because `lastTapTime` starts at negative infinity, so `lastTapObject` starting as null causes no problem. Presses that don't become taps, such as press on one object and release on another, leave all three fields alone, as they leave `lastTapTime` alone today. The static `IsPointerOverUIObject`, which navigators probably call on their own, stays the same.

A test should confirm that two quick taps on different objects are both singles, that two quick taps on the same object far apart on screen are both singles, and that two quick nearby taps on the same object give single then double. A third quick tap after a double should be single again.

@@ -5,17 +5,20 @@
 /// <summary>
 /// Turns taps (the primary pointer pressed and released on the same object) into PointerData: the
 /// solid object and world point under the pointer, found by a ray from the main camera, and whether
-/// the tap came within doubleTapTime of the previous one. The data goes to every active
-/// CharacterNavigator.
+/// the tap is a double tap: it came within doubleTapTime of the previous tap, on the same object and
+/// within doubleTapDistance screen pixels of it. The data goes to every active CharacterNavigator.
 /// </summary>
 public class TouchInputModuleEx : MonoBehaviour
 {
     public float doubleTapTime = 0.3f;
+    public float doubleTapDistance = 40f;
     public float maxDistance = 1000f;
     public LayerMask raycastMask = -1;
 
     private PointerData pressed;
     private float lastTapTime = float.NegativeInfinity;
+    private GameObject lastTapObject;
+    private Vector2 lastTapPosition;
 
     /// <summary>
     /// True when the pointer is over a UI element that takes raycasts.
@@ -51,12 +54,32 @@
 
             if (pressed != null && pressed.pointerCurrent == released.pointerCurrent)
             {
-                released.doublePress = Time.unscaledTime - lastTapTime <= doubleTapTime;
-                lastTapTime = released.doublePress ? float.NegativeInfinity : Time.unscaledTime;
+                Vector2 position = Input.mousePosition;
+                released.doublePress = IsDoubleTap(released.pointerCurrent, position);
+                if (released.doublePress)
+                {
+                    lastTapTime = float.NegativeInfinity;
+                    lastTapObject = null;
+                }
+                else
+                {
+                    lastTapTime = Time.unscaledTime;
+                    lastTapObject = released.pointerCurrent;
+                    lastTapPosition = position;
+                }
                 Notify(released, (n, d) => n.OnPointerClickObserved(d));
             }
             pressed = null;
         }
+    }
+
+    private bool IsDoubleTap(GameObject target, Vector2 screenPosition)
+    {
+        if (Time.unscaledTime - lastTapTime > doubleTapTime)
+            return false;
+        if (target != lastTapObject)
+            return false;
+        return (screenPosition - lastTapPosition).sqrMagnitude <= doubleTapDistance * doubleTapDistance;
     }
 
     private PointerData RaycastPointer()
